When the short date pattern has no separators, a date typed with a month name and a year is mostly refused. "15Mar2024" fails under "ddMMyyyy", a full name such as "March" fails even under "ddMMMyyyy", and a two-digit year as in "15Mar24" is never accepted. Under "ddMMMyy", "15Mar2024" is even read as the year 20. Day, month name and year should be understood whatever the length of the name, with the year in two or four digits and day and year in the pattern's order. Ambiguous input such as "Mar2024" must stay refused, and year 0000 must be refused too.

The month-name path finds the month from the first lettered part and joins every part that holds a digit into `otherDatePart`. One or two digits are a day in the current year. Anything longer is only looked at when there are exactly six digits, and then year and day are cut from all the parts joined together, name included, at the offsets the short date pattern gives. Every other digit count falls through to `result = current` and false.

That cut is the root of the trouble. It only lands on the right characters when the typed month name takes up as much room as the month run in the pattern, or when the name stands after both numbers. Take "ddMMyyyy", where the day is at 0 and the year is four characters from position 4, and the parts "15", "Mar", "2024". The joined buffer is "15Mar2024", the year substring is "r202", `int.TryParse` fails, and the input is refused. With "yyyyMMdd" and "2024Mar15" the year comes out right, but the day substring at position 6 is "r1", so that fails as well.

A pattern with a short year is worse, because there the cut can succeed with the wrong value. Under "ddMMMyy" the year run is two characters at position 5, so "15Mar2024" gives the year substring "20" and the day "15". Both parse, and the year passed on is 20 rather than 2024. A wrong date is harder for a user to spot than a refusal, so I want this case corrected along with the missing ones.

The offsets carry no useful information once a name of free length sits among the digits. What still matters is whether the pattern puts the year before the day, so I compare `YearIndex` with `DayIndex` and ignore the month entirely. I considered shifting the offsets by the difference between the name's length and `MonthLenght`, but that still ties the typed year to the width of the pattern's year, and it needs more cases depending on where the month stands. Working on the digit parts alone is simpler.

When there are exactly two digit parts, the user has already shown where the boundary is, so `TryGetDayAndYear` takes them as they stand: the first is the year if the pattern starts with it, otherwise the day. The day may have one or two digits and the year must have two or four. "15", "Mar", "24" under "ddMMyyyy" has four digits and is refused at present; it now gives day 15 and year 24, and with a current date in the 2000s `GetCenturyOfDate` turns that into 2024. "5Mar2024" works for the same reason, although it has five digits.

With any other number of digit parts there is no single boundary to trust, so I join the digits and insist on six: four for the year and two for the day, cut in pattern order. "Mar152024" under "MMddyyyy" therefore gives 15 and 2024. Four digits in one run stay refused on purpose. "Mar2024" most likely means a month and a year, and reading it as day 20 of year 24 would be a bad guess. The task asks for that refusal to remain.

Order still counts. "2024Mar15" under a day-first pattern puts "2024" in the day's place, and the length check rejects it instead of cutting the digits into day 20 and year 2415. Two short numbers cannot be checked that way, so "15Mar24" under "yyyyMMdd" means the 24th of March 2015 in the current century. That is consistent with the pattern, and a test should state it. One consequence of trusting the boundary is that six digits split at an odd place, such as "Mar 1520 24", no longer pass.

Some guards belong to the same method. A pattern lacking a day or year run gives a zero length, and such input is refused today because an empty substring does not parse; I check the lengths explicitly to keep that. Year 0000 parses as a number, but the calendar and `DateTime` probably throw for it, so the method returns false unless the year is above zero. `TryParseDigits` uses `NumberStyles.None`, so a stray sign cannot turn a short year into a subtraction from the century.

The single-day branch and the month-name-only branch keep their code, and the day is still validated by `CheckAndSetValidDate`. `RadDateTimePicker` adds this parser to its list, so the picker should benefit directly. All this relies on `SplitDateString` separating letters from digits, which it probably does, given how the parts are used here, but that has to be checked.

Tests should pin "15Mar2024" and "15March2024" under "ddMMyyyy", "2024Mar15" under "yyyyMMdd", "15Mar2024" under "ddMMMyy" giving 2024, and a two-digit year with a fixed current date. On the refusing side I want "Mar2024", "15Mar0000", "2024Mar15" under a day-first pattern and "30Feb2024", each returning false with the current date handed back.

@@ -7,6 +7,7 @@
  * also hands back the current date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -135,6 +136,14 @@
             return date.Year - (date.Year % 100);
         }
 
+        /// <summary>
+        /// Accepts plain digits only, with no sign or white space.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private static bool CheckValidMonth(int month)
         {
             return month > 0 && month < 13;
@@ -182,7 +191,8 @@
             // The first lettered part is taken as the month, and all parts that contain a digit
             // are joined into one string.
             var monthPart = dateParts.First(x => x.ToString().Any(y => Char.IsLetter(y)));
-            var otherDatePart = string.Concat(dateParts.Where(x => x.ToString().Any(y => Char.IsDigit(y)))).ToString();
+            var digitParts = dateParts.Where(x => x.ToString().Any(y => Char.IsDigit(y))).ToArray();
+            var otherDatePart = string.Concat(digitParts);
             var monthIndex = DateParser.FindMonthByName(monthPart, this.DateTimeFormat);
             if (monthIndex < 0)
             {
@@ -197,18 +207,9 @@
                 {
                     return this.CheckAndSetValidDate(current.Year, monthIndex + 1, int.Parse(otherDatePart), out result, current);
                 }
-                else if (otherDatePart.Length == 6)
-                {
-                    // With six digits, year and day are cut from all parts joined together, at the
-                    // positions the pattern gives them.
-                    var buffer = string.Concat(dateParts).ToString();
-                    var yearParsed = int.TryParse(buffer.Substring(dateIndeces.YearIndex, dateIndeces.YearLenght), out int year);
-                    var dayParsed = int.TryParse(buffer.Substring(dateIndeces.DayIndex, dateIndeces.DayLenght), out int day);
-
-                    if (yearParsed && dayParsed)
-                    {
-                        return this.CheckAndSetValidDate(year, monthIndex + 1, day, out result, current);
-                    }
+                else if (TryGetDayAndYear(digitParts, dateIndeces, current, out int day, out int year))
+                {
+                    return this.CheckAndSetValidDate(year, monthIndex + 1, day, out result, current);
                 }
                 
                 result = current;
@@ -307,6 +308,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the day and year typed along with a month name. The pattern only decides which of
+        /// the two comes first, so the length of the month name does not matter.
+        /// </summary>
+        private static bool TryGetDayAndYear(string[] digitParts, DayMonthYearIndecesInfo dateIndeces, DateTime current, out int day, out int year)
+        {
+            day = 0;
+            year = 0;
+            if (dateIndeces.DayLenght == 0 || dateIndeces.YearLenght == 0)
+            {
+                return false;
+            }
+
+            var isYearFirst = dateIndeces.YearIndex < dateIndeces.DayIndex;
+            if (digitParts.Length != 2)
+            {
+                // Without a typed boundary only a four-digit year and a two-digit day are cut
+                // apart; four digits alone, as in "Mar2024", could just as well be a year.
+                var digits = string.Concat(digitParts);
+                if (digits.Length != 6)
+                {
+                    return false;
+                }
+
+                var firstLength = isYearFirst ? 4 : 2;
+                digitParts = new[] { digits.Substring(0, firstLength), digits.Substring(firstLength) };
+            }
+
+            var dayPart = digitParts[isYearFirst ? 1 : 0];
+            var yearPart = digitParts[isYearFirst ? 0 : 1];
+            if (dayPart.Length > 2 || (yearPart.Length != 2 && yearPart.Length != 4) ||
+                !TryParseDigits(dayPart, out day) || !TryParseDigits(yearPart, out year))
+            {
+                return false;
+            }
+
+            if (yearPart.Length == 2)
+            {
+                year += GetCenturyOfDate(current);
+            }
+
+            return year > 0;
+        }
+
         private bool TryParseDate(string value, out DateTime result, DateTime current)
         {
             if (this.otherParsers.TryParse(value, out result, current))
